When a boss stops the player, the pre-battle panel shows the enemy's name, stats and picture, but says nothing about how likely an escape is. The odds come from a hidden mix of the player's and the enemy's speed and luck. With a slow ghost, most attempts fail, so the player is gambling blind. The panel should show the escape chance as a percentage, and designers should be able to change the wording in the inspector. After a failed attempt, the panel should say so. Scenes that lack a text for this must keep working as they do now.

Today the panel is filled in `OnTriggerEnter2D` once a boss's name matches an entry in `Enemies_all`. It pauses time, registers the enemy, copies name, attack, defense, health, speed, intellect and luck into their texts, and activates `ButtleArena`. The run button is made interactable. When it is pressed, `RunPlayer` rolls `rnd.Next(0, 100)`. The attempt fails when `PlayerCharacter.Speed < enemy.Speed * 3` and the roll is greater than `PlayerCharacter.Lucky - (enemy.Lucky * 3)`. On failure the button is disabled and only a debug log records what happened, so the player sees a button go grey with no explanation.

The chance is fully determined by the data the panel already has, so showing it is cheap. The real risk is that the number on screen and the roll drift apart. If I compute a percentage for display and leave the original inline condition in `RunPlayer`, the next person to tune the formula will change one and not the other. So I want a single private method that returns the escape chance as an integer percent. The display and the roll should both go through it.

To turn the condition into a percent, I count the successful rolls. Success means either the speed condition is false or the roll is at most the threshold. If `PlayerCharacter.Speed >= enemy.Speed * 3`, every roll succeeds and the chance is 100. Otherwise the rolls 0 to 99 that satisfy `roll <= threshold` are exactly those up to `floor(threshold)`, which gives `floor(threshold) + 1` of them, clamped into 0..100. `Mathf.FloorToInt` and `Mathf.Clamp` come from `UnityEngine`, which the class already imports, so nothing new is needed.

The roll then becomes `rnd.Next(0, 100) >= GetRunChance()` as the failure test. I check that this matches the old condition in every case. When the speed condition holds, the chance is 100, and no roll from 0 to 99 is `>= 100`, so the escape always succeeds, as before. When it does not hold, `roll >= floor(threshold) + 1` is the same as `roll > floor(threshold)`, which for an integer roll is the same as `roll > threshold`. The clamping does not break this. A threshold of 99 or more gives chance 100 and no failures, as before. A negative threshold below -1 gives chance 0, and every roll from 0 up fails, as before. A threshold between -1 and 0 floors to -1, which gives chance 0, and every roll fails. The old code agrees, since every roll from 0 up is greater than such a threshold.

Here is the worked example from the existing comment: ghost speed 1.5, player speed 3, player luck 50, enemy luck 10. Speed 3 is below 4.5, so the luck check applies, and the threshold is 50 - 30 = 20. Under the old lines, rolls 21..99 fail, 79 of 100. Under the new lines, the chance is `FloorToInt(20) + 1 = 21`, the panel reads "Шанс побега: 21%", and rolls 21..99 are `>= 21` and fail. That is the same 79. A second example uses player speed 5 against the same ghost. 5 is at least 4.5, so the old code always lets the player go, the new method returns 100, and the panel shows 100%.

One small behavioural difference is that the roll is now always drawn, even when the speed condition alone would have guaranteed success. The old `&&` skipped `rnd.Next` in that case. A fresh `System.Random` is created per call and nothing else reads it, so this has no visible effect.

For the display, I add an optional `TextMeshProUGUI` field next to the other stat texts, with a header in the same Russian style as its neighbours. Existing scenes and the battle tests build the component without this field. The trigger is set up with `ButtleArena` and driven through `OnTriggerEnter2D` and `RunPlayer`. So the text must be allowed to stay unassigned, and the helper that writes it returns early when it is null. This is not a defensive guard for its own sake. It is what makes the field optional, which the task requires.

The wording is an option, not a constant. A serialized format string, defaulting to "Шанс побега: {0}%", lets a designer change the label or drop the percent sign without touching code. `string.Format` fills `{0}` with the integer. A second serialized string holds the failure message, defaulting to the same "Побег не удался" that the debug log already prints. The log line itself stays unchanged.

The chance text is written in `OnTriggerEnter2D` right after the luck text and before the arena is activated, so the panel appears complete. Because this happens every time a boss panel opens, a failure message left over from an earlier fight is overwritten when the next boss panel opens. The chance is computed from the live values of `PlayerCharacter` and `enemy`, which are the same values `RunPlayer` reads a moment later.

On failure, `RunPlayer` keeps disabling `RunButton` and returning early. It also puts the failure text into the chance label when the label exists. That replaces the old Russian comment about disabling the button, since the branch now does two things and the code says it plainly. The success path is untouched: the step away from the enemy, the 5% health loss, `RemoveEnemies`, hiding the arena and restoring `Time.timeScale` all stay as they are.

I also considered computing the percentage only for display and keeping the old comparison. I rejected it because of the drift problem. I also considered disabling the button up front when the chance is 0. That changes what the button does today, since pressing it with no chance currently disables it through the failure path anyway, and the task does not ask for it. The header comment at the top of the class describes what gets filled and what `RunPlayer` does, so it needs to mention the chance text and the failure message. The long comment above the old condition now belongs on the new method, with the same 21-of-100 example restated as a success count.

`enemy` is still assumed to be set when `RunPlayer` runs, exactly as before. `GetRunChance` dereferences it the same way the old condition did, so a stray button press without an encounter behaves no differently.

A test should pin down the equivalence. With the ghost values above, the chance should be 21, and a wired label should read the formatted string. With player speed at least three times the enemy's, it should be 100 and every call should escape. With a threshold below zero, it should be 0 and the button should end non-interactable with the failure text shown. The existing assertions still hold unchanged when the label is left unassigned: the boss is registered on entry, and `enemyButtles.Enemies` is null after a successful run.

@@ -2,8 +2,10 @@
  * Opens the pre-battle panel when this trigger meets a boss, and handles running away from it.
  * OnTriggerEnter2D loads the EnemyButtle asset into the static enemyButtles, which DataHolder
  * reads later. For a boss listed in Enemies_all it pauses time, registers the enemy, fills the
- * stat texts and shows ButtleArena. RunPlayer either disables the run button or steps the player
- * away, takes 5% of maximum health, clears the battle and resumes time.
+ * stat texts and the escape chance and shows ButtleArena. RunPlayer either disables the run button
+ * (and reports the failure in the chance text, when one is assigned) or steps the player away,
+ * takes 5% of maximum health, clears the battle and resumes time. The chance shown on the panel
+ * and the roll in RunPlayer come from the same GetRunChance, so they always agree.
  */
 using System;
 using Assets.Characters.Player;
@@ -31,6 +33,12 @@
     [SerializeField] private TextMeshProUGUI txtLucky;
     [Header("Текст: Имя монстра")]
     [SerializeField] private TextMeshProUGUI txtName;
+    [Header("Текст: Шанс побега (необязательно)")]
+    [SerializeField] private TextMeshProUGUI txtRunChance;
+    [Header("Формат шанса побега, {0} — проценты")]
+    [SerializeField] private string runChanceFormat = "Шанс побега: {0}%";
+    [Header("Текст при неудачном побеге")]
+    [SerializeField] private string runFailedText = "Побег не удался";
 
     private Enemies enemy;
     private EnemyInfo enemiesAll;
@@ -79,6 +87,7 @@
                 txtSpeed.text = enemy.Speed.ToString();
                 txtIntellect.text = enemy.Intellect.ToString();
                 txtLucky.text = enemy.Lucky.ToString();
+                ShowRunChance();
                 ButtleArena.gameObject.SetActive(true);
                 return;
             }
@@ -89,13 +98,15 @@
     {
         
         System.Random rnd = new System.Random();
-        // Escape fails only when the player is slower than three times the enemy's speed and a
-        // 0–99 roll exceeds player luck minus three times enemy luck. With ghost speed 1.5, player
-        // speed 3 and luck 50 against 10, the threshold is 20, and 79 of 100 rolls fail.
-        if (PlayerCharacter.Speed < enemy.Speed * 3 && rnd.Next(0, 100) > PlayerCharacter.Lucky - (enemy.Lucky * 3))
+        // A 0–99 roll succeeds when it is below the chance shown on the panel; see GetRunChance.
+        if (rnd.Next(0, 100) >= GetRunChance())
         {
-            // если не получилось убежать то отключить кнопку
+            // Failed escape: disable the button and say so on the panel.
             RunButton.interactable = false;
+            if (txtRunChance != null)
+            {
+                txtRunChance.text = runFailedText;
+            }
             Debug.Log("Побег не удался");
             return;
         }
@@ -135,4 +146,30 @@
         ButtleArena.gameObject.SetActive(false);
         Time.timeScale = 1;
     }
+
+    // Escape chance in percent, 0..100. A player at least three times faster than the enemy
+    // always escapes. Otherwise a 0–99 roll succeeds when it does not exceed player luck minus
+    // three times enemy luck. With ghost speed 1.5, player speed 3 and luck 50 against 10, the
+    // threshold is 20, rolls 0..20 succeed and the chance is 21 (79 of 100 rolls fail).
+    private int GetRunChance()
+    {
+        if (PlayerCharacter.Speed >= enemy.Speed * 3)
+        {
+            return 100;
+        }
+
+        var threshold = PlayerCharacter.Lucky - (enemy.Lucky * 3);
+        return Mathf.Clamp(Mathf.FloorToInt(threshold) + 1, 0, 100);
+    }
+
+    // Writes the current escape chance into the optional text on the battle panel.
+    private void ShowRunChance()
+    {
+        if (txtRunChance == null)
+        {
+            return;
+        }
+
+        txtRunChance.text = string.Format(runChanceFormat, GetRunChance());
+    }
 }
